Prototype and schema panes are meant to open to the left or right of the pane they are launched from, but they only ever try the right. Near the right edge of the view they slide back over the very pane the user is working from. The schema picker does the same vertically and covers its control near the bottom. Such panes should use the opposite side when the preferred one lacks room and the other has more. If neither side fits, they should stay against the roomier side's edge. They should never start outside the view's left or top edge.

The parameter description for both OpenPositionedProcPane and OpenPositionedSchemaPane says the placement target is something we open "to the left or right of". The code beneath knows only the right. It takes the target's XOffset plus ActualWidth as the starting point, and if a 340-wide pane would run past the view area it sets x to the view width minus 340. No branch ever considers the space on the left of the target.

The consequence shows up with ordinary numbers. With a view 1000 wide and a target at XOffset 700 that is 200 wide, x starts at 900, overflows, and becomes 660. The new pane then spans 660 to 1000, while the target spans 700 to 900. Since the top and height are copied from the target as well, the target is hidden completely, although 700 units stand free on its left. A pane that is supposed to sit next to its source ends up on top of it.

OpenPositionedSchemaManager has the same flaw on the other axis. It maps the control's bottom-left corner into view coordinates and opens a 400 by 300 picker there, pulling y up when the bottom would overflow. Take a view of 1000 by 700 and a control whose top is at 600 and bottom at 625, with its left edge at 900. The picker lands at x 600 and y 400, so it spans 400 to 700 vertically and covers the control that launched it.

There is a smaller gap too. The picker clamps its offsets at zero, but the two side panes do not. In a view 300 wide, the side pane's x comes out as 300 minus 340, which is minus 40, so its left part begins outside the view. The picker code already treats the left and top edges as the ones that win when nothing fits, and I want the side panes to follow that rule.

All three cases are the same problem in one dimension: a target occupies a stretch from a start to an end, a pane of known length wants to sit after it, and the view has a fixed extent. So I write that rule once, as PlaceNextTo, working on plain numbers. The side panes give it horizontal values and the picker gives it vertical ones. Fixing each opener separately would mean three copies of a rule that is easy to get subtly different.

The rule itself is short. Room after the target is the view length minus the target's end, and room before it is the target's start. The pane goes after the target unless the room there is less than its length and the room before is larger. For the first example the room after is 100 and the room before is 700, so the pane goes to 700 minus 340, which is 360. It spans 360 to 700 and touches the target without covering it.

For the picker example the room below is 75 and the room above is 600, so y becomes 300 and the picker ends at 600, exactly where the control begins. Its x stays at 600, because horizontally the picker is aligned with the control and not placed beside it. That axis needs only the existing pull-back and zero clamp, which I put in KeepInView with the same order of steps: far edge first, then zero.

When neither side is long enough, comparing the rooms keeps the overlap small. Take a target at 300 that is 600 wide in a view of 1000. The room after is 100 and the room before is 300. Today the pane goes to 660 and covers 240 units of the target. With the new rule the candidate is minus 40, KeepInView raises it to 0, and only 40 units are covered. If both rooms are equal, the pane stays on the right, as it does now.

Passing every result through KeepInView also handles targets that are partly or wholly outside the view. A control scrolled above the top can have a negative bottom coordinate, and a pane dragged far to the right can start beyond the view width. In either case the candidate offset might be outside the bounds even though the room comparison was satisfied. One final clamp covers these without special branches, and it keeps the picker's present guarantee that it never starts at a negative offset.

To place the picker above the control I need the control's top as well as its bottom. Subtracting ActualHeight from the mapped bottom would be wrong if anything between the control and the view area scales its content. I therefore take the transform to the view area once and map both corners through it. GeneralTransform comes from System.Windows.Media, which this code already uses for its imaging and media types, so no new import is needed.

The panes that the two side-pane openers build then differ only in title, icon and content. Their width, top, height and icon size are identical, so a private CreatePaneBeside can compute x and hand everything to CreatePositionedPane. I leave CreatePositionedPane itself alone. Other parts of PaneManager call it with offsets they have worked out for themselves, and they must keep getting a pane exactly where they ask. The placement decision belongs with the openers that have a target.

Whenever the preferred side has enough room, nothing moves. A target at 100 that is 200 wide in a view of 1000 still gives 300, and an exact fit still counts as fitting, because the test is strictly less than, just as the present overflow test is strictly greater than. The widths, heights, icons and titles passed on are the same as now. The only difference a user notices is where a pane lands when it would otherwise have overflowed.

There is a cost I accept. A pane that flips to the left may cover some third pane standing there, since the rule looks only at the target and the view. Searching for free space among all open panes would be a much larger feature, and keeping the launching pane readable matters most. The side placement also still reads XOffset as a distance from the left edge, as the present code does. For a target aligned to the right or centre that is probably inaccurate, but it is a separate question.

Because PlaceNextTo and KeepInView are static and take only numbers, the behaviour is easy to reason about, though they are private, so a test would go through the openers and read the pane's XOffset and YOffset. It should pin down the plain right-hand case, the exact fit, the flip to 360, the picker at y 300, the cramped case that gives 0, and a view narrower than the pane, which must also give 0. The parameter texts and the picker's summary should state the new rule as well.

@@ -36,7 +36,7 @@
         /// Opens a saved positioned prototype pane (contains all the placement of the positioned pane)
         /// </summary>
         /// <param name ="path">Schema path</param>
-        /// <param name ="panePlacementTarget">Placement target that we are going to open this to the left or right of</param>
+        /// <param name ="panePlacementTarget">Pane to open this beside: on its right if it fits there, otherwise on the roomier side</param>
         /// <returns>The ViewPane that was created</returns>
         public ViewPane OpenPositionedProcPane(String path, ViewPane panePlacementTarget)
         {
@@ -77,24 +77,7 @@
                 PrototypeContent prototypeContent = new PrototypeContent();
                 prototypeContent.InitializeContent(tableType, tableName);
 
-                FrameworkElement viewArea = AppContainer.configWindow.GetViewArea();
-
-                // The new pane starts at the target pane's right edge; if its 340-unit width would
-                // run past the view area, it is pushed left so its right edge meets the view edge.
-                // With a view 1000 wide and a target at XOffset 700 with width 200, x starts at
-                // 900 and is moved to 660.
-                const double len = 340.0;   // pane width
-                double x = panePlacementTarget.XOffset + panePlacementTarget.ActualWidth;
-                if (x + len > viewArea.ActualWidth)
-                {
-                    x = viewArea.ActualWidth - len;
-                }
-                // Top and height are copied from the target, so the two panes line up side by
-                // side.
-                double ht = panePlacementTarget.Height;
-                double y = panePlacementTarget.YOffset;
-    
-                pane = CreatePositionedPane(tag, "Images\\prototypeIcon.png", new Size(16, 16), x, y, len, ht, prototypeContent);
+                pane = CreatePaneBeside(panePlacementTarget, tag, "Images\\prototypeIcon.png", prototypeContent);
     
                 // Host is set only after CreatePositionedPane has built the pane, and before
                 // OpenPane shows it.
@@ -107,8 +90,9 @@
         }
 
         /// <summary>
-        /// Opens a 400 by 300 schema picker just below a control and returns the SchemaManager
-        /// rather than its pane, so callers work with the picker content directly.
+        /// Opens a 400 by 300 schema picker just below a control, or above it when it does not fit
+        /// below and there is more room above. Returns the SchemaManager rather than its pane, so
+        /// callers work with the picker content directly.
         /// </summary>
         public SchemaManager OpenPositionedSchemaManager(Control placementTarget, ITransaction parent,
                                                          SFilter schemaFilter, SType schemaType)
@@ -118,26 +102,15 @@
             FrameworkElement viewArea = AppContainer.configWindow.GetViewArea();
 
             // the client size is 400x300
-            Point origin = placementTarget.TransformToAncestor(AppContainer.configWindow.GetViewArea()).Transform(new Point(0, placementTarget.ActualHeight));
             const double xlen = 400.0F;
             const double xhgt = 300.0F;
-            // origin is the control's bottom-left corner mapped into view-area coordinates, so the
-            // pane opens directly beneath the control.
-            double x = origin.X;
-            double y = origin.Y;
-            // Each axis is first pulled back so the pane fits before the far edge, then clamped at
-            // zero. When the view is smaller than the pane, the zero clamp runs last and wins,
-            // leaving the pane at the left or top edge. Origin (900, 100) in a 1000 by 700 view
-            // gives x 600 and y 100.
-            if (x + xlen > viewArea.ActualWidth)
-                x = viewArea.ActualWidth - xlen;
-            if (x < 0.0F)
-                x = 0.0F;
-
-            if (y + xhgt > viewArea.ActualHeight)
-                y = viewArea.ActualHeight - xhgt;
-            if (y < 0.0F)
-                y = 0.0F;
+            // Both left corners of the control are mapped into view-area coordinates, so the pane
+            // can open directly beneath the control or directly above it.
+            GeneralTransform toView = placementTarget.TransformToAncestor(viewArea);
+            Point topLeft = toView.Transform(new Point(0, 0));
+            Point bottomLeft = toView.Transform(new Point(0, placementTarget.ActualHeight));
+            double x = KeepInView(bottomLeft.X, xlen, viewArea.ActualWidth);
+            double y = PlaceNextTo(topLeft.Y, bottomLeft.Y, xhgt, viewArea.ActualHeight);
 
             // Built through CreatePositionedPane, so the picker pane is resizable and carries the
             // schema icon.
@@ -175,7 +148,7 @@
         /// Opens a saved positioned schema pane (contains all the placement of the positioned pane)
         /// </summary>
         /// <param name ="path">Path to schema pane</param>
-        /// <param name ="panePlacementTarget">Placement target that we are going to open this to the left or right of</param>
+        /// <param name ="panePlacementTarget">Pane to open this beside: on its right if it fits there, otherwise on the roomier side</param>
         /// <returns>The ViewPane that was created</returns>
         public ViewPane OpenPositionedSchemaPane(String path, ViewPane panePlacementTarget)
         {
@@ -193,21 +166,7 @@
                 StandardSchemaContent schemaContent = new StandardSchemaContent();
                 schemaContent.InitializeContent(path);
 
-                FrameworkElement viewArea = AppContainer.configWindow.GetViewArea();
-
-                // Placement matches OpenPositionedProcPane: 340 wide, starting at the target's
-                // right edge and shifted left when it would overflow the view, using the target's
-                // top and height.
-                const double len = 340.0;   // pane width
-                double x = panePlacementTarget.XOffset + panePlacementTarget.ActualWidth;
-                if (x + len > viewArea.ActualWidth)
-                {
-                    x = viewArea.ActualWidth - len;
-                }
-                double ht = panePlacementTarget.Height;
-                double y = panePlacementTarget.YOffset;
-
-                pane = CreatePositionedPane(tag, "Images\\SchemaIcon.png", new Size(16, 16), x, y, len, ht, schemaContent);
+                pane = CreatePaneBeside(panePlacementTarget, tag, "Images\\SchemaIcon.png", schemaContent);
 
                 ActivePage.OpenPane(pane, false);
             }
@@ -651,6 +610,51 @@
             return pane;
         }
 
+        /// <summary>
+        /// Builds an unopened, 340 wide pane to the right or left of target. Top and height are
+        /// copied from target, so the two panes line up side by side.
+        /// </summary>
+        private ViewPane CreatePaneBeside(ViewPane target, string title, string iconPath, object content)
+        {
+            const double len = 340.0;   // pane width
+            FrameworkElement viewArea = AppContainer.configWindow.GetViewArea();
+            double x = PlaceNextTo(target.XOffset, target.XOffset + target.ActualWidth, len, viewArea.ActualWidth);
+
+            return CreatePositionedPane(title, iconPath, new Size(16, 16), x, target.YOffset, len, target.Height, content);
+        }
+
+        /// <summary>
+        /// Finds the offset, along one axis, of a pane that sits right after a target, or right
+        /// before it when the pane does not fit after it and there is more room before it.
+        /// </summary>
+        private static double PlaceNextTo(double targetStart, double targetEnd, double length, double viewLength)
+        {
+            // In a view 1000 long, a target from 700 to 900 leaves 100 after it and 700 before it,
+            // so a pane 340 long is placed at 360 and ends where the target starts.
+            double roomBefore = targetStart;
+            double roomAfter = viewLength - targetEnd;
+            double offset = targetEnd;
+            if (roomAfter < length && roomBefore > roomAfter)
+                offset = targetStart - length;
+
+            // When neither side is long enough, this leaves the pane at the edge of the roomier
+            // side, where it covers the least of the target.
+            return KeepInView(offset, length, viewLength);
+        }
+
+        /// <summary>
+        /// Pulls an offset back so the pane ends inside the view, then clamps it at zero. The zero
+        /// clamp runs last and wins when the view is smaller than the pane.
+        /// </summary>
+        private static double KeepInView(double offset, double length, double viewLength)
+        {
+            if (offset + length > viewLength)
+                offset = viewLength - length;
+            if (offset < 0.0)
+                offset = 0.0;
+            return offset;
+        }
+
         public ViewPane CreatePositionedPane2(string title, double xOffset, double yOffset, object content)
         {
             // A minimal variant with no icon, width or height.
